The procedure buffer factory can only be asked with a live entity, although it uses that entity for nothing except finding out its type; the buffer itself is built from the database object alone. Code that knows which kind of record it will handle, but has not read one yet, must make an empty entity just to get the matching buffer. Please let callers get a procedure buffer from an entity type as well. Both routes must always agree on the answer, unknown or missing types should yield null, and existing calls that pass an entity must behave as they do now.

The factory decides which buffer to build by running the entity through a chain of is-tests, and each branch that matches returns a new buffer constructed with db. The entity goes nowhere else: it is not handed to any buffer, and none of its members are read. So the real input to the decision is the entity's runtime type, yet the signature insists on an instance. That mismatch is the whole gap. Anyone who knows they want the buffer for KolRaceShosaiEntity but holds no such record has to construct a throwaway one.

I want a second public method, GetProcedureBufferByType, that takes the database object and a System.Type. The selection chain moves under it, and GetProcedureBuffer becomes a thin front that works out the entity's runtime type and passes it on. With one chain serving both routes, they cannot disagree, and a buffer added later for a new entity type becomes reachable both ways at once. Leaving the is-tests where they are and writing a parallel chain for types would be less disruptive today, but it would leave two lists of nine entity types to keep in step by hand.

The tests have to change form, because an is-test needs an object and I now have only a Type. The closest equivalent is typeof(X).IsAssignableFrom(entityType), which is true for X itself and for anything derived from it, just as entity is X is. Comparing types with == would read more simply, but it would reject subclasses, and the comment in the first branch points out that subclasses match today. I keep that property, and I keep the order of the branches too, so the first match still wins if two of these types ever share a hierarchy.

A lookup table from Type to a buffer constructor is the other obvious shape. I decide against it because a plain dictionary lookup is an exact match, so it would need a walk up the base types to preserve subclass matching, and it would replace the whole chain for a modest feature. The if/else form already states the order clearly, and only its conditions need to change.

Null deserves care. At present a null entity fails every is-test and falls through to return null. Calling GetType on it would throw instead, so GetProcedureBuffer passes a null type when the entity is null. IsAssignableFrom returns false for a null argument, so a null type also falls through every branch and gives null. That means the new method needs no check of its own for a missing type, and the closing comment, which explains the fall-through in terms of is, has to be reworded to name the call that now causes it.

Take two inputs. A KolRaceShosaiEntity instance passed to GetProcedureBuffer gives a KolRaceShosaiProcedureBuffer under the present lines, because the tests before it fail and its own succeeds. Under the new lines its type goes through the same sequence and gives the same kind of buffer. With only typeof(KolRaceShosaiEntity) in hand, there is no call to make today; afterwards GetProcedureBufferByType returns that same kind of buffer. A type outside the list, such as typeof(string) or the base Entity itself, returns null, since none of the nine listed types is assignable from it.

I give the new method its own name instead of overloading GetProcedureBuffer. An overload taking Type would make a call with a literal null as the second argument ambiguous, and such a call compiles today. ProcedureBuilder creates the factory and calls GetProcedureBuffer with its _db and _entity fields; that signature does not move, so the call compiles as before and receives the same result. Type also needs the System namespace imported, which should not clash with anything the file uses, though a build will confirm that.

The parameter is a plain Type, so the compiler will not stop someone from passing a type that is no entity at all. I could enforce that with a generic method constrained to Entity, but then a caller holding a Type chosen at run time could not use it directly, and that is probably a common way to hold one. Returning null for such a type matches how an unlisted entity is already treated, and callers have to handle that result anyway.

A test should pin down that, for each of the nine entity types, the instance route and the type route return buffers of the same class, and that this is the class the branch names. It should also check that a subclass of a listed entity gets its parent's buffer by both routes, and that a null entity, a null type and an unlisted type all give null without throwing. The file's opening description changes as well, since it speaks only of entities and would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
- * Picks the procedure buffer that matches an entity's runtime type, testing the JVD types first
- * and then the local racing types in one if/else chain. The matching buffer is built with the
- * given database object. Any other entity, or a null one, yields null.
+ * Picks the procedure buffer that matches an entity's runtime type, or an entity type given
+ * directly, testing the JVD types first and then the local racing types in one if/else chain.
+ * The matching buffer is built with the given database object. Any other type, or a null entity
+ * or type, yields null.
  */
+using System;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.Entities;
 using Com.Zalvivel.Entities.Jravan;
@@ -31,49 +33,61 @@
         /// <param name="entity">エンティティ</param>
         public IProcedureBuffer GetProcedureBuffer(IDatabase db, Entity entity)
         {
+            // Only the runtime type decides which buffer is built; a null entity has none.
+            return GetProcedureBufferByType(db, entity != null ? entity.GetType() : null);
+        }
+
+        /// <summary>
+        /// エンティティの型からプロシージャバッファを取得します。
+        /// </summary>
+        /// <param name="db">データベース操作クラス</param>
+        /// <param name="entityType">エンティティの型</param>
+        /// <returns>プロシージャバッファ。対応する型がない場合は null</returns>
+        public IProcedureBuffer GetProcedureBufferByType(IDatabase db, Type entityType)
+        {
             // ＪＶＤ編
-            if (entity is JvdHyosuMasterEntity)
+            if (typeof(JvdHyosuMasterEntity).IsAssignableFrom(entityType))
             {
-                // An is-test also matches subclasses, so if these entity types ever shared a
-                // hierarchy, the first matching branch would win.
+                // IsAssignableFrom also matches subclasses, so if these entity types ever shared
+                // a hierarchy, the first matching branch would win.
                 return new JvdHyosuMasterProcedureBuffer(db);
             }
-            else if (entity is JvdOddsMasterEntity)
+            else if (typeof(JvdOddsMasterEntity).IsAssignableFrom(entityType))
             {
                 return new JvdOddsMasterProcedureBuffer(db);
             }
             // 地方競馬編
-            else if (entity is KolHaraimodoshiEntity)
+            else if (typeof(KolHaraimodoshiEntity).IsAssignableFrom(entityType))
             {
                 // The local racing entity types are checked only after the two JVD types.
                 return new KolHaraimodoshiProcedureBuffer(db);
             }
-            else if (entity is KolKishuChokyoshiCommentEntity)
+            else if (typeof(KolKishuChokyoshiCommentEntity).IsAssignableFrom(entityType))
             {
                 return new KolKishuChokyoshiCommentProcedureBuffer(db);
             }
-            else if (entity is KolOddsMasterEntity)
+            else if (typeof(KolOddsMasterEntity).IsAssignableFrom(entityType))
             {
                 return new KolOddsMasterProcedureBuffer(db);
             }
-            else if (entity is KolRaceShosaiEntity)
+            else if (typeof(KolRaceShosaiEntity).IsAssignableFrom(entityType))
             {
                 return new KolRaceShosaiProcedureBuffer(db);
             }
-            else if (entity is KolTanpukuOddsEntity)
+            else if (typeof(KolTanpukuOddsEntity).IsAssignableFrom(entityType))
             {
                 return new KolTanpukuOddsProcedureBuffer(db);
             }
-            else if (entity is KolTokubetsuTorokubaEntity)
+            else if (typeof(KolTokubetsuTorokubaEntity).IsAssignableFrom(entityType))
             {
                 return new KolTokubetsuTorokubaProcedureBuffer(db);
             }
-            else if (entity is KolUmagotoRaceJohoEntity)
+            else if (typeof(KolUmagotoRaceJohoEntity).IsAssignableFrom(entityType))
             {
                 return new KolUmagotoRaceJohoProcedureBuffer(db);
             }
-            // Reached for any unlisted entity type, and also for a null entity, because is always
-            // yields false for null; callers must handle the null result.
+            // Reached for any unlisted type, and also for a null type, because IsAssignableFrom
+            // always yields false for null; callers must handle the null result.
             return null;
         }
     }
